The orb motion helpers express mass-independent pulls in a roundabout way. Gravity, the spring pull and the steady pull each read the Rigidbody's mass only to multiply it into a plain force, which the physics engine then divides by that same mass again. This hides what the numbers mean: they are accelerations, not forces. Gravity is also built from a hand-written downward vector, and the spring stiffness squares drag with a general power call. The aim is to state each pull as what it is, so tuning stays readable, while every orb moves exactly as it does now.

Today three of the four helpers follow the same pattern. They read `rbody.mass`, multiply it into a vector and pass the product to `AddForce` in the default force mode. `AddGravityForce` builds `mass * new Vector3(0, -1, 0) * 10000 * Time.fixedDeltaTime`. `AddSpringForce` folds mass into `targetForce = mass * Mathf.Pow(drag, 2) / 2`. `AddLinearForce` multiplies `targetLocalVelocity * mass * drag` before dividing by `1.0f - drag * Time.fixedDeltaTime`. Because a force of mass times something is divided by mass again during integration, the mass cancels. What each helper really means is "change velocity at this rate regardless of mass". The code gives no sign of that intent. A reader has to do the algebra to see it.

Unity has a direct way to say this: `ForceMode.Acceleration`, which applies the given vector as an acceleration and ignores mass. Passing the unscaled vector with that mode gives the same velocity change per step as multiplying by mass and using the default mode. So I can drop the `mass` local from all three helpers and state the pull as an acceleration. At the same time I replace `new Vector3(0, -1, 0)` with `Vector3.down`, and `Mathf.Pow(drag, 2)` with `drag * drag`. Both say the same thing more plainly, and the second avoids a general power routine for a simple square. I also drop the redundant parentheses around the difference `targetLocalPosition - transform.localPosition`.

The code suggests another option: keep the default mode and only tidy the expressions. That would leave the mass multiplication in place, and the mass multiplication is the real source of the obscurity. Switching to `ForceMode.VelocityChange` is wrong for these helpers, because they are continuous pulls applied every step and must scale with the step length. `Acceleration` is the continuous, mass-free mode, so it matches what the helpers already compute.

`ChangeSpeed` stays as it is. It uses `ForceMode.Impulse` with `speed`, and there the mass does not cancel: a heavier orb gets a smaller launch velocity. The orb subclasses call it with 500 and 100. Turning it into a velocity change would alter those launches for any orb whose mass is not 1, so it is outside this change. I note that distinction in the class comment, so nobody later "fixes" it to match the others by mistake.

A worked example for gravity: with mass 2 and a 0.02 s step, the present code applies a force of (0, -400, 0). Divided by the mass and multiplied by the step, that gives a velocity change of 4 downward per step. The new code applies an acceleration of (0, -200, 0). Times 0.02 that is also 4 per step, for any mass. The existing comment says that mass 1 gives a force of 200. That statement turns false once the value is an acceleration, so I rewrite it to say a 0.02 s step gives a downward acceleration of 200 whatever the mass.

For the spring, take mass 2, drag 4, power 1 and a target one unit along x. The present `targetForce` is 2 * 16 / 2 = 16, so the force is (16, 0, 0) and the acceleration is 8. The new stiffness is 16 / 2 = 8, applied as an acceleration of (8, 0, 0), which is the same. I rename the locals from `targetForce` and `targetLocalForce` to a stiffness and an acceleration, because keeping "force" in the names would mislead. I also adjust the comment that said the force grows with distance. The Japanese comment about the tuned parameter stays attached to the same expression.

For the steady pull, take mass 1, drag 5, a 0.02 s step and a target speed of 9 along x. The divisor is 1 - 0.1 = 0.9. The present force is 9 * 1 * 5 / 0.9 = 50, and the new acceleration is 9 * 5 / 0.9 = 50. The comment about drag 0 giving zero still holds, and I only change "force" to "pull". The division by zero when drag times the step equals 1 exists today and stays exactly as it is. This is a readability change, not a fix to that formula.

Results can differ only by float rounding, since the engine no longer multiplies and then divides by mass. Rigidbody mass cannot be zero in Unity, so no case is lost by skipping the division. Other member names stay the same. All four methods keep their signatures, and `FixedUpdate` still calls `AddGravityForce` every step, so subclasses compile and behave unchanged.

A test should put two orbs with different masses side by side. After some fixed steps, both should have the same velocity from gravity, from the spring pull and from the steady pull. For a reference mass, that velocity should equal what the present force-based formulas produce. `ChangeSpeed` should still give a heavier orb a proportionally smaller launch.

@@ -2,6 +2,8 @@
  * Base for orb motion components: every physics step pushes the orb straight down. Helpers let
  * subclasses add a one-off random launch, a spring pull or a steady pull toward a local target.
  * Each call fetches the Rigidbody on the same object, so one must be present.
+ * Gravity, spring and steady pulls are applied as accelerations, so they act the same on any mass;
+ * only the random launch is an impulse and depends on mass.
  */
 namespace naichilab
 {
@@ -34,41 +36,41 @@
         {
             var rbody = GetComponent<Rigidbody>();
             float drag = rbody.drag;
-            float mass = rbody.mass;
 
             // 距離に比例した力をかけて、ばねのように前のめりになるようにする
-            Vector3 d = (targetLocalPosition - transform.localPosition);
+            Vector3 d = targetLocalPosition - transform.localPosition;
 
-            float targetForce = mass * Mathf.Pow(drag, 2) / 2; // このパラメータだといい感じなので案として
+            // Per unit of mass; ForceMode.Acceleration applies the mass itself.
+            float stiffness = drag * drag / 2; // このパラメータだといい感じなので案として
 
-            // The force grows linearly with the distance to the target.
-            Vector3 targetLocalForce = d * targetForce * power;
+            // The pull grows linearly with the distance to the target.
+            Vector3 targetLocalAcceleration = d * stiffness * power;
 
-            rbody.AddForce(targetLocalForce);
+            rbody.AddForce(targetLocalAcceleration, ForceMode.Acceleration);
         }
 
         protected void AddLinearForce(Vector3 targetLocalPosition, float targetSpeed)
         {
             var rbody = GetComponent<Rigidbody>();
             float drag = rbody.drag;
-            float mass = rbody.mass;
 
-            Vector3 d = (targetLocalPosition - transform.localPosition);
+            Vector3 d = targetLocalPosition - transform.localPosition;
             Vector3 targetLocalVelocity = d.normalized * targetSpeed;
-            // The force scales with drag, so with drag 0 it is zero.
-            rbody.AddForce(targetLocalVelocity * mass * drag / (1.0f - drag * Time.fixedDeltaTime));
+            // The pull scales with drag, so with drag 0 it is zero.
+            rbody.AddForce(
+                targetLocalVelocity * drag / (1.0f - drag * Time.fixedDeltaTime),
+                ForceMode.Acceleration);
         }
 
         protected void AddGravityForce()
         {
             // 重力
             var rbody = GetComponent<Rigidbody>();
-            float mass = rbody.mass;
 
-            // E.g. mass 1 with a 0.02 s step gives a downward force of 200.
-            Vector3 gravity = mass * new Vector3(0, -1, 0) * 10000 * Time.fixedDeltaTime;
+            // E.g. a 0.02 s step gives a downward acceleration of 200, whatever the mass.
+            Vector3 gravity = Vector3.down * 10000 * Time.fixedDeltaTime;
 
-            rbody.AddForce(gravity);
+            rbody.AddForce(gravity, ForceMode.Acceleration);
         }
     }
 }
